When custom definition slot 7 has picklist rows in its source but no picklist config, nothing in the slot-7 code tells the operator about the mismatch. Extraction should stop with an error naming the slot, its field name and the missing setting. Valid setups must behave as before.

The options constructor fills Mapper through a null-conditional call on Include_CustomDefinition_PicklistConfig7, so an unset config leaves Mapper null. GetValuesAsync in the parsed cache then hands that null to GetRecordsAsync together with whatever this.Cache.Values holds. Nothing between the two looks at the combination, so the parsed cache, which knows both facts, no parser and rows waiting to be parsed, says nothing. What GetRecordsAsync does with a null mapper still has to be checked, but neither likely result helps: an empty result hides the lost rows, and a null failure deeper down does not name the setting.

I put the check in GetValuesAsync rather than in the constructor. A null Mapper is not wrong by itself: a slot can probably be enabled for a plain field that has no picklist, and throwing while the options are built would break that setup. Testing Enabled has the same flaw. Only rows without a mapper are a real contradiction, and the rows are known here, not in the constructor. InvalidOperationException fits, since the configured state is at fault and not an argument.

Take a slot named Region with a null config and two raw rows. Today the call is GetRecordsAsync with a null mapper and those two rows. Afterwards it throws, and the message mentions custom field definition 7, 'Region' and Include_CustomDefinition_PicklistConfig7. With a null config and no rows, the same GetRecordsAsync call is made as now, and with a config set the rows go to the mapper as before. If Name is empty, the quotes in the message are simply empty, and the slot number still identifies the field.

The missing-option agent for slot 7 takes its valid values from the dictionary cache, which presumably draws on these records, so it would surface the same error instead of judging options against an incomplete list. Tests should pin the three combinations: rows without config throws with the setting name in the message, no rows without config does not throw from this check, and rows with config still yield parsed records. The comment beside the Mapper assignment should also say what a null means later on.

@@ -23,6 +23,7 @@
     {
         base.Enabled = Options.Include_CustomDefinition7;
         // Stays null when no slot-7 picklist config is set, because of the null-conditional call.
+        // That is fine for a slot without picklist rows; the parsed cache throws if there are any.
         Mapper = Options.Include_CustomDefinition_PicklistConfig7?.GetParser();
         Name = Options.Include_CustomDefinition7_Name;
     }
@@ -33,7 +34,22 @@
     public required CustomFieldDefinitionPicklist7AgentOptions Context { protected get; init; }
 
     protected override IAsyncEnumerable<CustomFieldDefinitionPicklistCsv> GetValuesAsync()
-        => GetRecordsAsync(Context.Mapper, this.Cache.Values);
+    {
+        var Rows = this.Cache.Values;
+
+        // Without a picklist config there is no parser, so existing rows could not be read.
+        if (Context.Mapper is null && Rows.Any())
+        {
+            throw new InvalidOperationException(
+                $"The picklist source for custom field definition 7 ('{Context.Name}') contains rows, "
+                + "but no picklist config is set. "
+                + $"Set {nameof(MigrationEngineOptions.Include_CustomDefinition_PicklistConfig7)} "
+                + "or remove the picklist source."
+            );
+        }
+
+        return GetRecordsAsync(Context.Mapper, Rows);
+    }
 }
 
 internal class CustomFieldDefinitionPicklist7CsvDictionaryCache : CustomFieldDefinitionPicklistCsvDictionaryCache
